The registration counter on active scheduled-hours rows can only be lowered, and only by one per call. Nothing raises it, and an active row already at zero drops to minus one. Callers need an IncrementQtdeCad that raises the counter by a given quantity, and a DecrementQtdeCad that also accepts a quantity. Lowering must stop at zero, so a row holding less than the quantity, even a negative count, ends at zero. A quantity of zero or less must leave the counters alone and come back as an error on the result. Existing two-argument calls must keep working.

DecrementQtdeCad is the only counter operation here. It builds one UPDATE that sets DSHTPSA_QTYCAD to itself minus a literal 1, for every row that has the given DSH_ID and TPSA_ID and whose status is 'A'. The 1 is fixed in the SQL text, so neither the size nor the direction of the movement can be chosen. The name promises a count of registrations, yet only half of what a counter needs is there.

The second weakness is the missing lower bound. The WHERE clause tests the two identifiers and the status, and nothing looks at the present count. An active row whose count is 0 therefore matches and is written as -1. A count of registrations below zero has no sensible meaning, and a negative value also spoils later movements, because the next registration would only bring it back to 0 instead of 1.

Take two active rows for the same pair, with counts 3 and 0. Under the present statement one call leaves them at 2 and -1. With the bound in place the same call leaves them at 2 and 0. Rows that hold at least one registration behave exactly as before, which matters because DataScheduleCall already calls the two-argument form with its transaction and field collection, and adds the result to its child results.

Now take a quantity of 3 against active rows holding 5 and 2. Today that needs three calls, and the rows end at 2 and -1. A single call with the quantity should end at 2 and 0. Raising the same starting rows by 3 should give 8 and 5. These numbers are small enough to check by hand, and they cover the ordinary case, the bound and the new direction together.

For the bound I consider filtering instead, by requiring in the WHERE clause that the count be at least the quantity. With a quantity of one that would do. With a larger quantity it leaves the row holding 2 untouched when 3 are taken away, so the row still claims two registrations and the result gives no hint. Ending at zero is closer to the truth, so I prefer a CASE expression in the SET clause.

The order of the CASE matters for empty counts. If the database holds NULL in DSHTPSA_QTYCAD, subtracting one gives NULL today. Testing whether the count is less than the quantity is not true for NULL, so the ELSE branch runs and the value stays NULL, as now. The opposite test, with zero as the fallback, would quietly turn NULL into 0. I keep the form that changes nothing for those rows. Raising a NULL also leaves NULL, and whether the column allows it still has to be checked.

A row that is already negative is also below the quantity, so the next decrement sets it to zero. That is a small repair of the damage the missing bound allows, and I accept it, because leaving such a row at its negative value would need a further branch to protect a number nobody wants. Increment does no repair: a row at -1 raised by 2 becomes 1, which is plain arithmetic and easy to predict.

Reading the count first, computing in C# and writing the result back is another way to get the bound. I reject it because two transactions could read the same value and one movement would be lost. The present code does its arithmetic inside one UPDATE, and that property is worth keeping. Both directions therefore remain single statements, and every active row of the pair is still adjusted from its own count.

Both directions share the table, the filter, the two parameters and the trace, so I do not want two copies of the SQL. The existing body becomes a private AdjustQtdeCad that takes the quantity and a flag for the direction, and the public methods are one-line calls to it. The two-argument DecrementQtdeCad keeps its signature and passes 1, so its callers compile unchanged and get the same movement apart from the bound.

I pass a direction flag rather than a signed amount on purpose. With a signed amount, a decrement by -2 would turn into an increase of 2 without complaint, and the sign could no longer tell a mistake from an intention. Keeping the quantity separate lets one check reject anything below one. Zero is refused as well, since a movement of nothing most likely means that the caller computed its quantity wrongly.

How to report that rejection follows from how this class reports trouble. Its header says that exceptions are stored on the returned OperationResult, so the check throws an ArgumentOutOfRangeException at the start of the try block, before any SQL is built. Callers that collect results then see it where they see a database failure, and no counter is touched. Throwing outside the try would make these methods the odd ones out.

The quantity goes into the statement as a literal and not as a parameter. It is an int already checked to be positive, so its text is only digits. The decrement uses it twice, and I do not know whether SqlQuery copes with one parameter appearing at two places, so the literal avoids that question. The two identifiers remain bound through their existing placeholders, whose text I leave as it is. The CASE contains a single less-than sign, which SqlQuery probably does not confuse with its doubled markers, though that deserves a real run.

The statement is assembled in two steps: first the expression for the new value, then the whole text through string.Format, with the table, counter and status names as arguments as well. The expression uses the same numbered slots, so it must be joined to the format string before formatting. The trace text for lowering stays word for word, and raising gets a matching one. The header comment also needs correcting, because it says that the counter is lowered by one and that there are three operations.

A test against a database should pin down the following. The two-argument call takes 3 to 2 and leaves 0 at 0. A decrement by 3 takes 5 to 2 and 2 to 0, and an increment by 3 takes 5 to 8. A row of the same pair with another status keeps its count in both directions, and two active rows both move. Quantities of 0 and -2 return a result with OperationException set and leave every count alone. Finally, rolling back the caller's transaction should restore the counts, since nothing here commits.

@@ -3,8 +3,9 @@
  * TPSA_ID and the sequence number DSHTPSA_SEQNBR. Insert draws the next sequence number through
  * DataBaseSequence, adds it to the caller's pValues, validates, and then inserts every field.
  * Update uses the three identifying fields as its WHERE clause and sets the rest. DecrementQtdeCad
- * lowers the counter of active rows by one. All three run in the caller's transaction, never
- * commit or roll back, and store database exceptions on the returned OperationResult.
+ * and IncrementQtdeCad lower and raise the counter of active rows by a quantity, which is one when
+ * DecrementQtdeCad is given none; lowering stops at zero. All of them run in the caller's
+ * transaction, never commit or roll back, and store exceptions on the returned OperationResult.
  */
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.DataObjects.TableDefinitions;
@@ -33,6 +34,19 @@
                 GenericDataObject.ValidateRequired(DataScheduledHoursxTpsActionTd._DSH_ID, pValues, pResult);
                 GenericDataObject.ValidateRequired(DataScheduledHoursxTpsActionTd._TPSA_ID, pValues, pResult);
                 GenericDataObject.ValidateRequired(DataScheduledHoursxTpsActionTd._DSHTPSA_SEQNBR, pValues, pResult);
+            }
+        }
+
+        /// <summary>
+        /// The direction of a counter movement is given by the method called, never by the sign of
+        /// the quantity, so anything below one is refused. Called inside the try of AdjustQtdeCad,
+        /// which stores the exception on the result.
+        /// </summary>
+        private static void ValidateQtdeCad(int pQuantity)
+        {
+            if (pQuantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("pQuantity", "A quantidade deve ser maior que zero.");
             }
         }
 
@@ -170,8 +184,46 @@
         /// <returns>Resultado da operação.</returns>
         public static OperationResult DecrementQtdeCad(Transaction pTransaction, DataFieldCollection pFieldDSHTPSA)
         {
+            return AdjustQtdeCad(pTransaction, pFieldDSHTPSA, 1, false);
+        }
+
+        /// <summary>
+        /// Decrementa a quantidade de cadastro pelo valor informado, sem passar de zero.
+        /// </summary>
+        /// <param name="pTransaction">Transação do banco de dados.</param>
+        /// <param name="pFieldDSHTPSA">Campos que identificam os registros.</param>
+        /// <param name="pQuantity">Quantidade a ser subtraída, maior que zero.</param>
+        /// <returns>Resultado da operação.</returns>
+        public static OperationResult DecrementQtdeCad(Transaction pTransaction, DataFieldCollection pFieldDSHTPSA, int pQuantity)
+        {
+            return AdjustQtdeCad(pTransaction, pFieldDSHTPSA, pQuantity, false);
+        }
+
+        /// <summary>
+        /// Incrementa a quantidade de cadastro pelo valor informado.
+        /// </summary>
+        /// <param name="pTransaction">Transação do banco de dados.</param>
+        /// <param name="pFieldDSHTPSA">Campos que identificam os registros.</param>
+        /// <param name="pQuantity">Quantidade a ser somada, maior que zero.</param>
+        /// <returns>Resultado da operação.</returns>
+        public static OperationResult IncrementQtdeCad(Transaction pTransaction, DataFieldCollection pFieldDSHTPSA, int pQuantity)
+        {
+            return AdjustQtdeCad(pTransaction, pFieldDSHTPSA, pQuantity, true);
+        }
+
+        /// <summary>
+        /// Soma ou subtrai a quantidade informada no contador dos registros ativos.
+        /// </summary>
+        /// <param name="pTransaction">Transação do banco de dados.</param>
+        /// <param name="pFieldDSHTPSA">Campos que identificam os registros.</param>
+        /// <param name="pQuantity">Quantidade do movimento, maior que zero.</param>
+        /// <param name="pIncrement">True para somar, false para subtrair.</param>
+        /// <returns>Resultado da operação.</returns>
+        private static OperationResult AdjustQtdeCad(Transaction pTransaction, DataFieldCollection pFieldDSHTPSA, int pQuantity, bool pIncrement)
+        {
             // The caller's transaction is used as given and is not committed here.
             bool xLocalTransaction = pTransaction == null;
+            string xNewValue;
             string xSql;
             SqlQuery xSqlUpdate;
             OperationResult xResult = new OperationResult();
@@ -180,15 +232,26 @@
             {
                 try
                 {
-                    // Subtracts one from DSHTPSA_QTYCAD in a single UPDATE, on every row with the
-                    // given DSH_ID and TPSA_ID whose status is 'A'. Rows with any other status
-                    // keep their count. The sequence number is not part of the filter, so several
-                    // active rows for the same pair all drop by one. Example: two active rows with
-                    // counts 3 and 7 end at 2 and 6.
-                    xSql = string.Format(" UPDATE " + DataScheduledHoursxTpsActionTd.TableName + " SET " + DataScheduledHoursxTpsActionTd._DSHTPSA_QTYCAD.Name + " = " + DataScheduledHoursxTpsActionTd._DSHTPSA_QTYCAD.Name + " - 1 " +
-                                         " WHERE {0} = >>{0} AND {1} = >> {1} AND " + DataScheduledHoursxTpsActionTd._DSHTPSA_STATUS.Name + " = 'A'",
+                    ValidateQtdeCad(pQuantity);
+
+                    // A row holding less than the quantity ends at zero instead of going negative.
+                    // A NULL count fails the test, reaches the ELSE branch and stays NULL.
+                    xNewValue = pIncrement
+                        ? "{2} + {3}"
+                        : "CASE WHEN {2} < {3} THEN 0 ELSE {2} - {3} END";
+
+                    // Moves DSHTPSA_QTYCAD in a single UPDATE, on every row with the given DSH_ID
+                    // and TPSA_ID whose status is 'A'. Rows with any other status keep their count.
+                    // The sequence number is not part of the filter, so several active rows for the
+                    // same pair all move. Example: lowering counts 5 and 2 by 3 gives 2 and 0.
+                    xSql = string.Format(" UPDATE {4} SET {2} = " + xNewValue +
+                                         " WHERE {0} = >>{0} AND {1} = >> {1} AND {5} = 'A'",
                                          DataScheduledHoursTd._DSH_ID.Name,
-                                         TpsActionTd._TPSA_ID.Name);
+                                         TpsActionTd._TPSA_ID.Name,
+                                         DataScheduledHoursxTpsActionTd._DSHTPSA_QTYCAD.Name,
+                                         pQuantity,
+                                         DataScheduledHoursxTpsActionTd.TableName,
+                                         DataScheduledHoursxTpsActionTd._DSHTPSA_STATUS.Name);
 
                     xSqlUpdate = new SqlQuery(pTransaction, xSql);
                     // pFieldDSHTPSA must hold DSH_ID under the DataScheduledHoursTd field and
@@ -197,7 +260,9 @@
                     xSqlUpdate.AddParameter(DataScheduledHoursTd._DSH_ID.Name, pFieldDSHTPSA[DataScheduledHoursTd._DSH_ID]);
                     xSqlUpdate.AddParameter(DataScheduledHoursxTpsActionTd._TPSA_ID.Name, pFieldDSHTPSA[DataScheduledHoursxTpsActionTd._TPSA_ID]);
 
-                    xResult.Trace("DataScheduledHoursxTpsActionDo: Decrementando valor de DSHTPSA_QTCAD");
+                    xResult.Trace(pIncrement
+                        ? "DataScheduledHoursxTpsActionDo: Incrementando valor de DSHTPSA_QTCAD"
+                        : "DataScheduledHoursxTpsActionDo: Decrementando valor de DSHTPSA_QTCAD");
 
                     xSqlUpdate.ExecuteNonQuery();
                 }
